Four API calls in the B2 client (the upload-part URL request, the upload URL request, the large-file start and the large-file finish) build their requests the same way. Each one is a POST with a JSON body, the caller's token in the Authorization header and a Content-Type of application/json set after construction. This block is written out four times, so a change to how these requests are built has to be made in four places, and those places can drift apart. The four calls should share one construction. Every request sent must stay exactly as it is today.

Four methods build the same kind of request: GetPartUploadUrl, GetUploadUrl, the finish step at the end of UploadLargeFile, and StartLargeFile. Each creates an HttpRequestMessage with Method set to HttpMethod.Post, a RequestUri made from authorization.ApiUrl plus a resource constant, and a StringContent holding a JSON string. Each then adds the token through TryAddWithoutValidation under "Authorization" and replaces the content type with application/json. Only the URL, the token and the body text differ. The comment explaining why the content type is set afterwards, because StringContent defaults to text/plain, appears only in GetPartUploadUrl, even though it applies to all four.

Nothing in the copies varies apart from the three values, so one private static method taking the URL, the token and the JSON text can build and return the message. It uses no instance state, so it can be static. The text/plain comment moves into its summary, where it covers every caller and no longer sits in just one of them.

One option would be to fold this into SendRequest by giving it a JSON-sending variant. I am not doing that. SendRequest is public, tests call it directly with requests they build themselves, and its resend-on-500 logic works on any request. Keeping construction separate from sending leaves it untouched. I also leave out Authorization, UploadFile and UploadFilePart. Authorization is a GET with Basic credentials, and the uploads send raw bytes with their own headers (X-Bz-File-Name, X-Bz-Part-Number, X-Bz-Content-Sha1), with application/zip or no content type at all. Forcing them through a JSON helper would need flags that make it worse than the duplication it removes.

StartLargeFile is the one place that does more. After setting the content type it also sets ContentLength to Encoding.UTF8.GetByteCount(bodyRequest). That line and its comment stay in StartLargeFile, right after the helper call. The helper does not gain a length parameter the other three never use. The order of operations is unchanged: Authorization header, then content type, then length.

The other three call sites become a single line each, building the request from their resource constant, authorization.Token and their JSON string. The code that builds the JSON bodies does not change. GetPartUploadUrl and GetUploadUrl still concatenate the id unescaped. StartLargeFile still passes the file name through JsonConvert.ToString. UploadLargeFile still serializes B2FinishLargeFileInput with JsonConvert.SerializeObject. The bodies, and so the bytes on the wire, are the same.

Take GetPartUploadUrl with fileId "abc". Today it posts {"fileId":"abc"} to ApiUrl + "/b2api/v2/b2_get_upload_part_url" with the token as Authorization and Content-Type application/json. With the helper it builds the same string, and the helper returns a POST to the same URI, with the same header in the same position and the same content type. For StartLargeFile with a file name "é.zip", the body holds "é.zip" as a quoted JSON string. Today the Content-Length is its UTF-8 byte count, with two bytes for the é. After the change the helper builds the message and StartLargeFile sets the same length on it, so the header value is unchanged.

The edge cases are the ones the old code already had. A null ApiUrl or token behaves as before: new Uri throws on a bad URL, and TryAddWithoutValidation accepts whatever token it is given. Because the resend copy in SendRequest reads the request's headers and content headers, a request built by the helper is copied exactly as before on a 500. The helper is static and private, so no caller gets a new member to depend on, and the public method signatures do not change.

A test should pin down what each of the four public methods sends. It should check the method is POST, the URI ends in the right resource path, the Authorization header is the token, the content type is application/json, and the body is the expected JSON. For StartLargeFile it should also check that Content-Length equals the UTF-8 byte count for a non-ASCII name. The existing tests probably reach these methods through a local endpoint configured with the B2Url setting, and that still has to be checked. The requests the four methods send should be compared before and after to confirm they are identical.

@@ -102,22 +102,32 @@
 
             var content = @"{""fileId"":""" + fileId + @"""}";
 
+            var request = CreateJsonPost(authorization.ApiUrl + GetPartUploadUrlResource, authorization.Token, content);
+
+            return await SendRequest<B2GetPartUploadUrlOutput>(request);
+        }
+
+        /// <summary>
+        /// Builds a POST of a JSON body to an API endpoint, authorized with the given token. The
+        /// content type is set after construction because StringContent defaults to text/plain.
+        /// </summary>
+        private static HttpRequestMessage CreateJsonPost(string url, string token, string json)
+        {
             var request = new HttpRequestMessage
             {
 
                 Method = HttpMethod.Post,
-                RequestUri = new Uri(authorization.ApiUrl + GetPartUploadUrlResource),
-                Content = new StringContent(content)
+                RequestUri = new Uri(url),
+                Content = new StringContent(json)
             };
 
             request.Headers.TryAddWithoutValidation(
                 "Authorization",
-                authorization.Token);
-
-            // Set after construction because StringContent defaults to text/plain.
+                token);
+
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            return await SendRequest<B2GetPartUploadUrlOutput>(request);
+            return request;
         }
 
         /// <summary>
@@ -129,19 +139,7 @@
             var authorization = await Authorization();
             var content = @"{""bucketId"":""" + authorization.AllowedProperties.BucketId + @"""}";
 
-            var request = new HttpRequestMessage
-            {
-
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(authorization.ApiUrl + GetUploadUrlResource),
-                Content = new StringContent(content)
-            };
-
-            request.Headers.TryAddWithoutValidation(
-                "Authorization",
-                authorization.Token);
-
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var request = CreateJsonPost(authorization.ApiUrl + GetUploadUrlResource, authorization.Token, content);
 
             return await SendRequest<B2GetUploadUrlOutput>(request);
         }
@@ -284,19 +282,8 @@
 
             var finishPayload = JsonConvert.SerializeObject(finish);
 
-            var request = new HttpRequestMessage
-            {
-
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(authorization.ApiUrl + FinishLargeFileResource),
-                Content = new StringContent(finishPayload)
-            };
-
-            request.Headers.TryAddWithoutValidation(
-                "Authorization",
-                authorization.Token);
-
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var request = CreateJsonPost(authorization.ApiUrl + FinishLargeFileResource, authorization.Token, finishPayload);
+
             return await SendRequest<B2UploadOutput>(request);
         }
 
@@ -310,19 +297,8 @@
             // backslashes stay valid JSON. The bucket id is inserted without escaping.
             var bodyRequest = @"{""bucketId"":""" + authorization.AllowedProperties.BucketId + @""",""fileName"":" + JsonConvert.ToString(input.FileName) + @",""contentType"":""application/zip""}";
 
-            var request = new HttpRequestMessage
-            {
-
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(authorization.ApiUrl + StartLargeFileResource),
-                Content = new StringContent(bodyRequest)
-            };
-
-            request.Headers.TryAddWithoutValidation(
-                "Authorization",
-                authorization.Token);
-
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var request = CreateJsonPost(authorization.ApiUrl + StartLargeFileResource, authorization.Token, bodyRequest);
+
             // StringContent encodes as UTF-8 by default, so this count matches the body sent, e.g.
             // 2 bytes for each é.
             request.Content.Headers.ContentLength = Encoding.UTF8.GetByteCount(bodyRequest);
